Code that opens the sign-up popup learns only one thing when it closes: the final authentication method. It cannot tell whether the user left through the close button, which step they had reached, or how far through the flow they got, even though the popup knows all of this while it runs.

Let a caller optionally receive that information about the finished run once the popup has closed, alongside the authentication method. Callers could then decide whether to prompt again or leave the user alone. Callers that do not ask for it must see no difference.

The view object is the only channel between the popup and whoever opens it, and on the way out it carries a single callback, OnClosed, typed as Action<AuthenticationMethod>. OnHideComplete calls it with controller.SignupAuthenticationMethod once the frame rate has been restored. Everything else about the run is gone by then as far as the caller is concerned.

The popup does hold the missing facts along the way. OpenPanel dispatches an ActivatedSignupStep game event for each panel, and AbortFlow dispatches an AbortedSignupFlow event with the name of the open panel before it calls controller.CloseFlow(true). Those are broadcast events carrying names and step strings, though. A caller wanting to use them would have to listen globally, match the events to its own popup and piece the run together, which is a lot of work for a question the popup can answer directly.

I want the answer to arrive the same way the authentication method does, through an optional delegate on SignupPopupVO. The obvious shortcut is to widen OnClosed with more parameters, but that breaks every caller assigning a one-argument delegate. I know of several places in the program that build this view object, so OnClosed keeps its type and a second field, OnRunSummary, sits beside it. Left unset it is null and is simply skipped.

The other alternative is a handful of separate callbacks, one per opened step and one for an abort. That pushes bookkeeping back onto the caller and makes the order of calls part of the contract. One summary object at the end is easier to use, and it can gain a field later without changing any signature. So I add a nested SignupRunSummary holding the opened steps, the furthest progress, the aborted flag and the authentication method, plus a LastStep property derived from the list.

The lifetime of that object matters. A popup instance may well be shown more than once, so the summary must not carry steps over from an earlier run. Show creates a fresh SignupRunSummary right after it casts the view object, and since nothing is cleared or reused, a caller can keep the instance it was given while a later run fills a different one.

Recording belongs in OpenPanel rather than at the point where a state is reported, because a step should count only when its panel is really being opened. The call sits inside the if (panel) branch, straight after the activation event, so the summary and the event describe the same moment. Reading panel.FlowState there gives callers the enum value instead of a GameObject name, which anyone could rename in the editor.

Take a user who opens steps A, B and C with progress of 0.2, 0.4 and 0.6, goes back to B at 0.4 and then presses close. Under the present lines the caller's OnClosed receives the authentication method and nothing more. With the new lines OnClosed receives the same value, and OnRunSummary then receives visitedSteps of A, B, C, B, a LastStep of B, a furthestProgress of 0.6 and aborted set to true. A step the user returns to is listed again on purpose, since the order is what shows hesitation.

Progress uses Mathf.Max so that going back does not lower it, which is why 0.6 survives the return to B. The figure comes from controller.StateController.GetProgress with signupData.numberOfSteps. As I understand it this is also what the progress bar aims for, so the caller's number should agree with what the user saw. If the same A, B, C run ends by itself without the close action, the summary has LastStep C, 0.6 and aborted false.

The aborted flag is set in AbortFlow just before controller.CloseFlow(true). The comment there says that call routes Exit back and leads to ClosePopup, so setting the flag afterwards would depend on how quickly the closing happens. I define the flag narrowly: true only when the close button's action ended the run. False does not promise a completed sign-up, and a caller who cares about that still has the authentication method. AbortFlow reads currentOpenPanel.name before reaching my line, so a close with no panel open behaves as it does now, and I leave that alone.

The subtle part is OnHideComplete. A callback may show the popup again straight away, and Show overwrites both signupPopupVO and the current summary. If I called OnClosed and then read the fields, the second callback could come from the new view object and carry an empty run. I therefore copy both references into locals first, store the authentication method in the summary, and make both calls from the locals. OnClosed still goes first and gets the value the controller holds at that point, so existing callers keep their order. The trade-off is that an exception thrown by OnClosed prevents the summary from arriving, which seems acceptable for an optional extra.

LastStep needs an answer for a run in which no panel was ever opened, for example when the popup is hidden before the first step appears. It returns FlowState.NONE then, rather than indexing into an empty list. If OnHideComplete ever ran without a preceding Show, the present code would already fail on the null view object, so the summary being null as well adds no new failing case.

Tests should pin down a few things. A back-and-forth run should give the repeated step, the right LastStep and the higher progress, and the close button should set aborted while an ordinary exit leaves it false. A second Show should start with an empty list while the first summary stays intact. A view object with only OnClosed should get exactly one call with the authentication method. The one I would not skip is an OnClosed handler that shows the popup again: the first run's OnRunSummary must still be called, with the first run's steps.

@@ -41,6 +41,41 @@
             public string startTrigger;
             public string email;
             public Action<AuthenticationMethod> OnClosed;
+            /// <summary>
+            /// Optional. Called right after OnClosed with a summary of the run that just ended.
+            /// </summary>
+            public Action<SignupRunSummary> OnRunSummary;
+        }
+
+        /// <summary>
+        /// Describes one run of the popup, from Show until it is hidden. Each Show starts a new
+        /// instance, so a caller may keep the one it receives.
+        /// </summary>
+        public class SignupRunSummary
+        {
+            /// <summary>
+            /// Steps in the order their panels were opened; a step the user returns to is listed
+            /// again.
+            /// </summary>
+            public readonly List<FlowState> visitedSteps = new List<FlowState>();
+            /// <summary>
+            /// Highest progress reached during the run; going back does not lower it.
+            /// </summary>
+            public float furthestProgress;
+            /// <summary>
+            /// True only when the close button's action ended the run. False does not by itself
+            /// mean that the user signed up.
+            /// </summary>
+            public bool aborted;
+            public AuthenticationMethod authenticationMethod;
+
+            /// <summary>
+            /// The step opened last, or NONE if the popup closed before any step was opened.
+            /// </summary>
+            public FlowState LastStep
+            {
+                get { return visitedSteps.Count > 0 ? visitedSteps[visitedSteps.Count - 1] : FlowState.NONE; }
+            }
         }
 
         /// <summary>
@@ -71,6 +106,11 @@
         /// </summary>
         private int defaultFrameRate;
         private SignupPopupVO signupPopupVO;
+        /// <summary>
+        /// Replaced in Show, filled while the flow runs and handed to the caller in
+        /// OnHideComplete.
+        /// </summary>
+        private SignupRunSummary currentRun;
         
         public override void Awake()
         {
@@ -112,6 +152,7 @@
             base.Show(viewObject);
             // viewObject must be a SignupPopupVO; the cast throws otherwise.
             signupPopupVO = (SignupPopupVO)viewObject;
+            currentRun = new SignupRunSummary();
             if (signupPopupVO.platformLinks == null)
             {
                 // Only logged; the flow carries on with null links.
@@ -233,6 +274,7 @@
             if (panel)
             {
                 Notifications.Instance.DispatchGameEvent(new ActivatedSignupStep { stepName = panel.name, step = controller.StateController.GetStep().ToString() });
+                RecordOpenedStep(panel.FlowState);
                 // Raycasting is off while the panel animates in, so taps are ignored until the
                 // animation completes and OnShowComplete has run.
                 GetComponent<GraphicRaycaster>().enabled = false;
@@ -281,6 +323,8 @@
             // Reports which step was open, then CloseFlow(true) records LoginAborted and routes
             // Exit back to OnFlowStateUpdated, which calls ClosePopup.
             Notifications.Instance.DispatchGameEvent(new AbortedSignupFlow { stepName = currentOpenPanel.name, step = controller.StateController.GetStep().ToString() });
+            // Set before CloseFlow, which may close the popup right away.
+            currentRun.aborted = true;
             controller.CloseFlow(true);
         }
 
@@ -304,10 +348,29 @@
             base.OnHideComplete();
             Notifications.Instance.Dispatch("signup was DidCloseSignup", controller.SignupAuthenticationMethod);
             Application.targetFrameRate = defaultFrameRate;
-            if (signupPopupVO.OnClosed != null)
-            {
-                signupPopupVO.OnClosed(controller.SignupAuthenticationMethod);
-            }
+            // Taken before any callback runs: a callback may show the popup again, and Show
+            // replaces both fields.
+            SignupPopupVO closedPopupVO = signupPopupVO;
+            SignupRunSummary closedRun = currentRun;
+            closedRun.authenticationMethod = controller.SignupAuthenticationMethod;
+
+            if (closedPopupVO.OnClosed != null)
+            {
+                closedPopupVO.OnClosed(closedRun.authenticationMethod);
+            }
+
+            if (closedPopupVO.OnRunSummary != null)
+            {
+                closedPopupVO.OnRunSummary(closedRun);
+            }
+        }
+
+        private void RecordOpenedStep(FlowState step)
+        {
+            currentRun.visitedSteps.Add(step);
+            // Same figure the progress bar animates to, kept at its highest value.
+            float progress = controller.StateController.GetProgress(signupData.numberOfSteps);
+            currentRun.furthestProgress = Mathf.Max(currentRun.furthestProgress, progress);
         }
 
         private void AnimateProgresBar()
